The guard against monsters with no death sound is all or nothing. If KillEnemy plays dieSFX in two places, both are left calling PlayOneShot directly. A call that also passes a volume is not recognised at all. In either case a monster without a death sound still hands a null clip to PlayOneShot.

Every place in KillEnemy that plays dieSFX straight from the field should be guarded, with or without a constant volume, and the volume must be kept. Apply should report success once at least one is guarded. The warning should appear only when none is found, without the "au lieu de 1" count.

The transpiler walks KillEnemy looking for PlayOneShot on AudioSource, and accepts a call only if it has exactly one parameter and the instruction just before it is an Ldfld of dieSFX. Each accepted call is swapped for PlayDeathSound, which plays only when the clip is not null. Afterwards the count has to be exactly 1. Anything else logs a warning and returns the untouched instructions, and Apply reports false because it tests _changed == 1.

That leaves two gaps. The first is the count: two matches are two correctly recognised death sounds, yet both replacements are thrown away. The swap is safe at each site independently, since the receiver and the clip become the two parameters of a static method and the stack is unchanged. Nothing about a second site makes the first one wrong, so refusing both only brings the null clip back. The second is the overload that takes a volume, which the one-parameter test rejects before the clip is even considered.

Take a body with two calls of the form creatureVoice.PlayOneShot(dieSFX), one in each branch of a condition. Today count ends at 2, the warning says "2 endroit(s) au lieu de 1", the original instructions come back and Apply returns false. With dieSFX null, whichever branch runs passes null to PlayOneShot. With the new condition both calls go to PlayDeathSound, no warning is logged, Apply returns true, and a null clip plays nothing.

Now take a single call PlayOneShot(dieSFX, 0.8f). The parameter count is 2, so today it is skipped, count stays 0 and the body is unchanged. The instruction before the call is the constant 0.8f, and the dieSFX load is one further back, so relaxing the parameter test alone would not help. The clip has to be looked for at the call's index minus its number of arguments: one back without a volume, two back with one. The call then goes to a guarded method that passes 0.8f on to the same overload, so a monster that does have a sound keeps its loudness.

I limit the volume to an Ldc_R4 constant. A computed volume can span several instructions, and finding the clip behind it would mean tracking the stack backwards. Guarding every PlayOneShot in the method whatever its clip would avoid that, but it would also silence a null clip that has nothing to do with dieSFX and could hide another fault. The existing rule of touching only a clip read straight from the field is worth keeping, and a constant fits it naturally.

The volume variant needs its own method name. AccessTools.Method looks up PlayDeathSound by name only, so a second overload with that name would make the lookup ambiguous. A distinct name leaves the existing lookup and PlayDeathSound itself as they are. Recognition moves into a helper that returns the number of arguments, or 0 for no match, which is also what picks the replacement. The loop still starts at 1, so the helper has to check that a two-argument call has two instructions before it.

Labels and blocks still have to be carried onto each new instruction, all the more with several sites, because calls in separate branches are likely jump targets. The failure path stays for zero matches: same log level, same untouched instructions, Apply false. Its text loses the count, since it could only ever say 0 and one place is no longer the expected number. Whatever calls Apply probably just records the boolean, but it will now see true where two sites used to give false, and that is intended.

A test should feed the transpiler small instruction lists: one plain call, two plain calls, one call with a constant volume, one of each, and one PlayOneShot on some other field. It should pin the replacement chosen at each site, the labels kept on it, and the last list coming back unchanged with Apply's condition false. A two-argument call at index 1 is worth including too, to show that the lookup does not run off the front of the list.

@@ -23,40 +23,57 @@
             if (kill == null) return false;
             _changed = 0;
             h.Patch(kill, transpiler: new HarmonyMethod(typeof(DeathSoundOnlyIfAnyFix), "Transpiler"));
-            // Success only when exactly one call was replaced. With 0 or 2 matches, KillEnemy
-            // keeps its original body and Apply returns false.
-            return _changed == 1;
+            // Success when at least one call was replaced. With no match, KillEnemy keeps its
+            // original body and Apply returns false.
+            return _changed > 0;
         }
 
         static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
         {
             var list = new List<CodeInstruction>(instructions);
             var replacement = AccessTools.Method(typeof(DeathSoundOnlyIfAnyFix), "PlayDeathSound");
+            var replacementWithVolume = AccessTools.Method(typeof(DeathSoundOnlyIfAnyFix), "PlayDeathSoundWithVolume");
             int count = 0;
             // Starts at 1 because the instruction before each call is inspected.
             for (int i = 1; i < list.Count; i++)
             {
-                if (list[i].opcode != OpCodes.Callvirt && list[i].opcode != OpCodes.Call) continue;
-                MethodInfo m = list[i].operand as MethodInfo;
-                // Only a call whose clip argument is read straight from the dieSFX field matches.
-                // Any other way of passing the clip is not touched.
-                if (m == null || m.Name != "PlayOneShot" || m.DeclaringType != typeof(AudioSource)
-                    || m.GetParameters().Length != 1
-                    || list[i - 1].opcode != OpCodes.Ldfld
-                    || !(list[i - 1].operand is System.Reflection.FieldInfo f) || f.Name != "dieSFX") continue;
-                // The instance call's receiver and argument become PlayDeathSound's two
+                int args = DeathSoundArgs(list, i);
+                if (args == 0) continue;
+                // The instance call's receiver and arguments become the replacement's
                 // parameters, so the stack is unchanged. Labels and blocks are carried over so
                 // jumps and exception regions still land here.
-                list[i] = new CodeInstruction(OpCodes.Call, replacement) { labels = list[i].labels, blocks = list[i].blocks };
+                list[i] = new CodeInstruction(OpCodes.Call, args == 2 ? replacementWithVolume : replacement) { labels = list[i].labels, blocks = list[i].blocks };
                 count++;
             }
             _changed = count;
-            if (count != 1)
+            if (count == 0)
             {
-                Plugin.Log.LogWarning("Son de mort des monstres : appel pas trouvé (" + count + " endroit(s) au lieu de 1) ; inchangé.");
+                Plugin.Log.LogWarning("Son de mort des monstres : appel pas trouvé ; inchangé.");
                 return instructions;
             }
             return list;
+        }
+
+        // Number of arguments (1: clip, 2: clip and volume) when the instruction at i plays
+        // dieSFX, otherwise 0. The clip must be read straight from the field and the volume
+        // must be a constant. Any other way of passing them is not touched.
+        static int DeathSoundArgs(List<CodeInstruction> list, int i)
+        {
+            if (list[i].opcode != OpCodes.Callvirt && list[i].opcode != OpCodes.Call) return 0;
+            MethodInfo m = list[i].operand as MethodInfo;
+            if (m == null || m.Name != "PlayOneShot" || m.DeclaringType != typeof(AudioSource)) return 0;
+            int args = m.GetParameters().Length;
+            if (args < 1 || args > 2 || i < args) return 0;
+            if (args == 2 && list[i - 1].opcode != OpCodes.Ldc_R4) return 0;
+            CodeInstruction clip = list[i - args];
+            if (clip.opcode != OpCodes.Ldfld
+                || !(clip.operand is System.Reflection.FieldInfo f) || f.Name != "dieSFX") return 0;
+            return args;
+        }
+
+        public static void PlayDeathSoundWithVolume(AudioSource source, AudioClip clip, float volumeScale)
+        {
+            if (clip != null) source.PlayOneShot(clip, volumeScale);
         }
 
         public static void PlayDeathSound(AudioSource source, AudioClip clip)
